What the shop knows about a court it sells is spread over separate places: the store list pairs courts with their store ids, while the titles, descriptions and prices sit in another list further down. Nothing ties the two together, so a court put into only one of them either goes on sale with no product or has a product the store never offers, without any error. Each sold court should be described in full once, with the store list and the product assets both following from that. Ids, texts, prices and order must stay as they are.

The front end services hand the store a literal list of three entries, each joining a product id constant to whatever CourtProduct returns for a court. CourtProduct in turn fills a dictionary from its own literal list of three courts, with title, description, price and virtual price. So the set of sold courts is written out twice, once as ids and once as product facts, and the only thing linking the two is the Settings.Courts value that has to appear in both.

The weakness shows when the two lists disagree. The lookup in CourtProduct uses TryGetValue and returns the default when the key is missing, so a court that has a store entry but no product facts gives a StoreProduct whose m_product is set to null. The other way round, a court with product facts but no store entry gets a perfectly good asset that m_storeProducts never mentions. Neither case throws while the services are being built, so the mistake would only surface later, probably in the shop itself.

I want one table in which each sold court has a single row: the court, its store id, its title and description, and its two prices. The store list becomes a walk over that table and the product dictionary becomes another walk over the same table. Selling a further court then means an id constant and one row, and there is no second list left to forget. A small private class with named fields suits the rows better than parallel arrays, which would bring the same problem back, and the names keep the two numbers from being confused with each other.

I considered a smaller step: keep both literals and check that they match when the services are made. That would turn a silent mismatch into a loud one, but it still asks for the same court to be typed twice, and it adds code whose only purpose is to watch over the duplication. Letting the dictionary hold finished StoreProduct objects is another option, but CourtProduct has to keep returning a ProductData, since the front end play code takes its result as one for a given court. Keeping that signature leaves that caller alone.

The table should hold only plain values, and the assets should still be made on the first call to CourtProduct. The rows are enum values, strings and numbers, so building them when the Scenes type is initialised is harmless. Creating a ScriptableObject at that moment is less safe, because Unity restricts when its objects may be created, and Scenes has a static constructor whose timing I would rather not depend on. The null check around the dictionary therefore stays, and with it the sharing of one asset between the store list and each court's lock.

Taking Settings.Courts.Park as an example, today the store entry is made from "court_park" and the asset that comes from the dictionary literal: title "Park", price 1.99, virtual price 2500. With the table, the Park row carries the same id, title, description and both prices, the dictionary walk passes those to Product, and the store walk asks CourtProduct for the same court. The resulting entry has the same id and the same values, and it still comes second, between Yard and OuterSpace, because the rows keep the present order.

A second example is a court with no row, which is how the free Gym is treated. Now the key is absent from the dictionary literal, and CourtProduct returns null for it. Afterwards the key is absent because no row names it, the same TryGetValue leaves the result null, and the store walk never reaches it. A court entered in two rows by accident is refused by Dictionary.Add with an exception, which is also what the collection initialiser does today with a repeated key, so I see no need for a check of my own.

The value given to m_storeProducts remains a List of StoreProduct, which matters because Set receives the field by name and probably relies on the value fitting the field's type. The three id constants stay public with their present values, and the rows refer to them instead of repeating the strings. StoreItem and Product keep their parameters, since they do their small jobs well and only the source of their arguments moves.

A test should pin the outcome, not the table. It would build the front end services and check that the store holds exactly three entries, in the order court_yard, court_park, court_outerspace, each with a product that is not null and has today's title and prices. It should also check that the product in a store entry is the same instance CourtProduct returns for that court, and that the Gym gives null. Whether the existing tests can reach these private members still has to be checked.

@@ -10,6 +10,18 @@
 		public const string YardProductId = "court_yard";
 		public const string ParkProductId = "court_park";
 		public const string OuterSpaceProductId = "court_outerspace";
+
+		// Every court the shop sells, in the order the store lists them. The store list and the
+		// product assets both come from here; a court without a row, as the free Gym, has neither.
+		static readonly CourtSale[] s_courtSales =
+		{
+			new CourtSale() { court = Settings.Courts.Yard, productId = YardProductId, price = 0.99f, virtualPrice = 1000,
+				title = "Yard", description = "Shoot hoops in the back yard." },
+			new CourtSale() { court = Settings.Courts.Park, productId = ParkProductId, price = 1.99f, virtualPrice = 2500,
+				title = "Park", description = "Take on the street court in the park." },
+			new CourtSale() { court = Settings.Courts.OuterSpace, productId = OuterSpaceProductId, price = 2.99f, virtualPrice = 5000,
+				title = "Outer Space", description = "Slam dunks among the stars." },
+		};
 
 		// The product assets, made once as a project's assets are: the store list and each court's
 		// lock point at the same asset, and the store keeps it across loads.
@@ -26,12 +38,7 @@
 
 			GoogleIAP iap = Make("GoogleIAP", (Transform)null, 0, 0).AddComponent<GoogleIAP>();
 			Set(iap, "m_log", log);
-			Set(iap, "m_storeProducts", new List<StoreProduct>()
-			{
-				StoreItem(YardProductId, CourtProduct(Settings.Courts.Yard)),
-				StoreItem(ParkProductId, CourtProduct(Settings.Courts.Park)),
-				StoreItem(OuterSpaceProductId, CourtProduct(Settings.Courts.OuterSpace)),
-			});
+			Set(iap, "m_storeProducts", StoreItems());
 
 			BallManager balls = Make("BallManager", (Transform)null, 0, 0).AddComponent<BallManager>();
 			Set(balls, "m_maxFreeBalls", 10);
@@ -41,6 +48,17 @@
 
 			Make("GameTapJoy", (Transform)null, 0, 0).AddComponent<GameTapJoy>();
 			Make("AchievementManager", (Transform)null, 0, 0).AddComponent<AchievementManager>();
+		}
+
+		/// <summary>The store list: one entry for each court on sale, in the table's order.</summary>
+		static List<StoreProduct> StoreItems()
+		{
+			List<StoreProduct> items = new List<StoreProduct>();
+			foreach(CourtSale sale in s_courtSales)
+			{
+				items.Add(StoreItem(sale.productId, CourtProduct(sale.court)));
+			}
+			return items;
 		}
 
 		static StoreProduct StoreItem(string id, ProductData data)
@@ -56,16 +74,26 @@
 		{
 			if(s_courtProducts == null)
 			{
-				s_courtProducts = new Dictionary<Settings.Courts, ProductData>()
+				s_courtProducts = new Dictionary<Settings.Courts, ProductData>();
+				foreach(CourtSale sale in s_courtSales)
 				{
-					{ Settings.Courts.Yard, Product("Yard", "Shoot hoops in the back yard.", 0.99f, 1000) },
-					{ Settings.Courts.Park, Product("Park", "Take on the street court in the park.", 1.99f, 2500) },
-					{ Settings.Courts.OuterSpace, Product("Outer Space", "Slam dunks among the stars.", 2.99f, 5000) },
-				};
+					s_courtProducts.Add(sale.court, Product(sale.title, sale.description, sale.price, sale.virtualPrice));
+				}
 			}
 			ProductData data;
 			s_courtProducts.TryGetValue(court, out data);
 			return data;
+		}
+
+		/// <summary>One court the shop sells: its store id and what its product asset says.</summary>
+		class CourtSale
+		{
+			public Settings.Courts court;
+			public string productId;
+			public string title;
+			public string description;
+			public float price;
+			public int virtualPrice;
 		}
 
 		static ProductData Product(string title, string description, float price, int virtualPrice)
